MediaType does not apply its editing rules consistently. An instance copied from a read-only media type rejects a new code or name with an exception, yet keeps the rejected value. Assigning text that shortens to the stored value still announces a change. Deserializing a media type fails because restoring its code and name counts as a forbidden edit. When the library reference id changes editability, listeners hear nothing.

Rejected edits should leave the object untouched, only real changes should count as edits, saved media types should load, and listeners should learn when IsModifiable flips. Exception types, messages and the serialized form must stay the same.

The rules about who may edit a media type are spread over two setters and an event handler, and they disagree in several situations. The header says a library reference id above zero allows edits and anything else makes the code and name setters throw. That much works for a plain assignment. The trouble starts with copies made from a read-only interface, with text that gets shortened, with deserialization, and with a reference id that changes later.

The copy case is the clearest fault. The constructor taking an IMediaTypeReadOnly subscribes a lambda to its own PropertyChanged, and that lambda throws InvalidOperationException. The setters assign the field first and raise the notification afterwards, so the exception arrives when the new value is already stored. The existing comment even says so. A caller that catches the exception is left holding an object which has refused the edit and made it anyway.

Take a copy whose source is modifiable and has the code "MUS", and assign "JIN" to TypeCode. Under the present lines IsModifiable is true because the reference id is set to 1, the comparison finds a difference, the field becomes "JIN", and only then does the handler throw. Reading TypeCode afterwards gives "JIN". Under the new lines the same InvalidOperationException with the same text is thrown before anything is stored, and TypeCode still reads "MUS".

I could reorder each setter to raise before storing, but then every ordinary listener would read the old value during its notification. I could also catch the exception and put the old value back, but that is awkward and would have to be repeated per property. The refusal is really a property of the instance, not a reaction to an event, so a private boolean set by that constructor is the honest representation. It also stops depending on a virtual event, whose override in a subclass could take the subscription somewhere the setters never raise.

The second disagreement is about what counts as a change. Both setters compare the raw value with the stored one, although what they store is the result of TrimConstrainStringLength. With "MUS" stored on an editable instance, assigning "MUSIC" differs from "MUS", is presumably cut back to the three characters "MUS", and is then announced as a change. On a copy from a read-only interface the same assignment throws, though nothing would have become different. Comparing again after constraining solves both: no store, no notification and no exception for that input.

I want to keep the first raw comparison as well. When the stored value and the assigned value are both null, the present setter never calls TrimConstrainStringLength, and I have not checked how that extension treats null. Keeping the early comparison means this case goes on avoiding the call. A null assigned over existing text reaches the extension today and will continue to do so, with whatever result it gives now.

The order of the checks matters for compatibility. A non-modifiable type throws NotSupportedException even when the assigned value equals the current one, because the editability check comes first. I keep that position. The read-only copy check comes last, once a real difference is established, because today an equal assignment on a modifiable copy is silently accepted. A copy of a non-modifiable source therefore still gets NotSupportedException, and a copy of a modifiable one still gets InvalidOperationException.

Deserialization is the third problem. TypeName and TypeCode are data members, and the data contract serializer creates the object without running a constructor and then writes through the property setters. The reference id is not part of the contract, so it is zero at that moment, IsModifiable is false, and the first of those two setters throws NotSupportedException. MediaItem carries its media type as a required data member, so loading a saved item probably fails on the same path.

Making the reference id a data member would be the obvious alternative, but it changes the serialized form, depends on member order, and still would not help types whose id is zero. Moving the attributes onto the fields would skip the setters, yet it also bypasses a subclass that overrides these virtual properties. The serializer's own callbacks fit better: OnDeserializing marks the object as being restored, OnDeserialized clears the mark, and the edit rules stand aside only in between. The limits on length still apply to restored text.

A restored instance ends with a reference id of zero, so it is not modifiable until somebody assigns a positive id. That follows from the contract as it is, and I leave it so. The read-only copy marker is not serialized either, just as the subscribed lambda would not have travelled. If deserialization fails halfway, the closing callback does not run, but the caller never receives that object.

The fourth gap is the reference id setter, which merely assigns the field. Moving from 0 to 5 turns IsModifiable from false to true without a word. MediaTypeViewModel reads IsModifiable from its media type and forwards PropertyChanged subscriptions, so a bound control probably keeps its stale state. I read IsModifiable before and after the assignment and notify only when it differs. Going from 5 to 7 stays silent, since editability is the same. On a copy from a read-only interface this notification must not throw, and with the lambda gone it does not.

For that notification I invoke the event directly with a PropertyChangedEventArgs carrying the property name. In these setters RaisePropertyChanged is used with string properties only, and I do not know whether its expression handling copes with a boolean. A direct call with a null check avoids relying on that.

The common decision belongs in one private method used by both setters, given the current value, the new value and the limit, and handing back the text to store. Otherwise four conditions would have to be duplicated in the right order. Since the comparison now depends on the limits, I also name 3 and 100 as constants and use them in the constructors, so a constructed value and an assigned value cannot drift apart. The header comment has to follow, because it describes the throwing notification.

Tests should pin the state after a refusal, not just the exception: a modifiable copy with "MUS" keeps it after "JIN" is rejected. Others should count notifications for "MUS" followed by "MUSIC", expecting none, and for "JIN", expecting one. A round trip through DataContractSerializer should return the same id, code and name, and afterwards an assignment to TypeName should again throw NotSupportedException. Finally, moving the reference id from 0 to 5 should announce IsModifiable once, and 5 to 7 not at all.

@@ -3,7 +3,10 @@
  * 100. Editability comes from the library reference id: a value above zero allows edits, while
  * zero or less makes the code and name setters throw NotSupportedException. Equality and hashing
  * follow the Guid, and any IMediaType with the same non-empty id is equal. An instance built from
- * a read-only interface also throws on any change notification.
+ * a read-only interface throws InvalidOperationException when its code or name would change, and
+ * keeps the old value. Deserialization is not an edit, so it may set the code and name of any
+ * instance. A change of the library reference id that flips IsModifiable is announced through
+ * PropertyChanged.
  */
 using System;
 using System.ComponentModel;
@@ -30,7 +33,7 @@
         public MediaType(Guid mediaTypeId, string mediaTypeCode, string mediaTypeName, long mediaLibraryReferenceId)
             : this(mediaTypeId)
         {
-            this._typeCode = mediaTypeCode.TrimConstrainStringLength(3);
+            this._typeCode = mediaTypeCode.TrimConstrainStringLength(MaxTypeCodeLength);
             this._mediaLibraryReferenceId = mediaLibraryReferenceId;
             // When the name is null or empty, the mediaTypeCode argument as passed, not the
             // constrained value kept in _typeCode, becomes the name.
@@ -40,7 +43,7 @@
             }
             else
             {
-                this._typeName = mediaTypeName.TrimConstrainStringLength(100);
+                this._typeName = mediaTypeName.TrimConstrainStringLength(MaxTypeNameLength);
             }
         }
 
@@ -48,18 +51,14 @@
             : this()
         {
             this._mediaTypeId = mediaTypeReadOnly.MediaTypeId;
-            this._typeCode = mediaTypeReadOnly.TypeCode.TrimConstrainStringLength(3);
+            this._typeCode = mediaTypeReadOnly.TypeCode.TrimConstrainStringLength(MaxTypeCodeLength);
             this._typeName = mediaTypeReadOnly.TypeName;
             // The reference id is only a flag here, 1 when the source is modifiable and 0
             // otherwise, so IsModifiable on this copy matches the source.
             this._mediaLibraryReferenceId = mediaTypeReadOnly.IsModifiable ? 1 : 0;
-            // The setters store the new value before calling RaisePropertyChanged, so if that call
-            // reaches this handler, the value has already changed by the time the exception is
-            // thrown.
-            this.PropertyChanged += (s, e) =>
-            {
-                throw new InvalidOperationException("Not able to modify MediaType created from Read-Only interface");
-            };
+            // Checked by the code and name setters before they store anything, so a refused edit
+            // leaves this copy as it was.
+            this._isReadOnlyCopy = true;
         }
         #endregion
 
@@ -67,6 +66,23 @@
 
         [field: NonSerialized]
         public virtual event PropertyChangedEventHandler PropertyChanged;
+        #endregion
+
+        #region Deserialization
+        // The serializer runs no constructor and writes the code and name through their setters.
+        // The library reference id is not part of the contract, so it is still zero at that point
+        // and the setters would refuse the values as edits of a non-modifiable type.
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            this._isRestoring = true;
+        }
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            this._isRestoring = false;
+        }
         #endregion
 
 		public override bool Equals(object obj)
@@ -111,6 +127,15 @@
         private string _typeName;
         private string _typeCode;
         private long _mediaLibraryReferenceId;
+
+        // Limits shared by the constructors and the setters.
+        private const int MaxTypeCodeLength = 3;
+        private const int MaxTypeNameLength = 100;
+
+        // True for an instance built from a read-only interface.
+        private bool _isReadOnlyCopy;
+        // True only while the serializer is filling this instance.
+        private bool _isRestoring;
         #endregion
         #region Properties
         public override string ToString()
@@ -127,21 +152,50 @@
             set { this._mediaTypeId = value; }
         }
 
+        // Applies the editing rules shared by the code and name setters. Returns true when the
+        // accepted text differs from the current one and has to be stored, false when there is
+        // nothing to change. A refused edit throws here, before the caller stores anything.
+        private bool TryAcceptEdit(string current, string value, int maxLength, out string accepted)
+        {
+            accepted = current;
+
+            // The editability check runs before the comparison, so even assigning the current
+            // value throws on a non-modifiable type.
+            if (!this._isRestoring && !this.IsModifiable)
+            {
+                throw new NotSupportedException("MediaType not modifiable");
+            }
+            if (current == value)
+            {
+                return false;
+            }
+
+            // Compare again in the form that would be stored, as longer text can end up equal to
+            // the current value.
+            string constrained = value.TrimConstrainStringLength(maxLength);
+            if (current == constrained)
+            {
+                return false;
+            }
+            if (!this._isRestoring && this._isReadOnlyCopy)
+            {
+                throw new InvalidOperationException("Not able to modify MediaType created from Read-Only interface");
+            }
+
+            accepted = constrained;
+            return true;
+        }
+
         [DataMember()]
         public virtual string TypeName
         {
             get { return this._typeName; }
             set
             {
-                // The editability check runs before the comparison, so even assigning the current
-                // value throws on a non-modifiable type.
-                if (!this.IsModifiable)
-                {
-                    throw new NotSupportedException("MediaType not modifiable");
-                }
-                if (this._typeName != value)
-                {
-                    this._typeName = value.TrimConstrainStringLength(100);
+                string acceptedName;
+                if (this.TryAcceptEdit(this._typeName, value, MaxTypeNameLength, out acceptedName))
+                {
+                    this._typeName = acceptedName;
                     this.RaisePropertyChanged(this.PropertyChanged, () => TypeName);
                 }
             }
@@ -153,15 +207,10 @@
             get { return this._typeCode; }
             set
             {
-                if (!this.IsModifiable)
-                {
-                    throw new NotSupportedException("MediaType not modifiable");
-                }
-                if (this._typeCode != value)
-                {
-                    // Stored through TrimConstrainStringLength with a limit of 3, the same limit
-                    // the constructors apply.
-                    this._typeCode = value.TrimConstrainStringLength(3);
+                string acceptedCode;
+                if (this.TryAcceptEdit(this._typeCode, value, MaxTypeCodeLength, out acceptedCode))
+                {
+                    this._typeCode = acceptedCode;
                     this.RaisePropertyChanged(this.PropertyChanged, () => TypeCode);
                 }
             }
@@ -179,7 +228,21 @@
         public virtual long MediaLibraryReferenceId
         {
             get { return this._mediaLibraryReferenceId; }
-            set { this._mediaLibraryReferenceId = value; }
+            set
+            {
+                bool wasModifiable = this.IsModifiable;
+                this._mediaLibraryReferenceId = value;
+
+                // IsModifiable follows the reference id, so listeners are told when it flips.
+                if (this.IsModifiable != wasModifiable)
+                {
+                    PropertyChangedEventHandler handler = this.PropertyChanged;
+                    if (handler != null)
+                    {
+                        handler(this, new PropertyChangedEventArgs("IsModifiable"));
+                    }
+                }
+            }
         }
         #endregion
         #endregion
